The last instrument point, backsight point and instrument height are cleared by the same statements written out separately for opening a project and for clearing one. Keep that rule in one place so the two cannot drift apart and leave old station data behind. Behaviour must stay the same.

Opening a project sets ProjectName on InstrumentDataModel and then sets LastInstrumentPoint and LastBacksightPoint to null and LastInstrumentHeight to 0.0. Clearing a project repeats those last three assignments word for word before it deletes the project container. Nothing is wrong with the values today. The weakness is that "forget the last set-up" is one rule with two copies, so a further remembered value added to one copy and missed in the other would survive either an open or a clear.

I want a small private method in this class that holds the three assignments, called from both places. Moving the reset into InstrumentDataModel would also be reasonable, but that reaches into another class for something only these two paths need here. ProjectName stays out of the shared method: only opening assigns it, and clearing keeps the same project. I also leave the ScanParameterModel clear where it is, because it is a separate model and a single call already.

Order matters a little. When opening, the reset has to stay after the ProjectName assignment and before SetupLogicross. When clearing, it has to stay before ProjectContainer.Delete. Putting each call exactly where the assignments stand keeps both sequences. The method fetches InstrumentDataModel.Instance() once instead of three times; that is equivalent as long as Instance() hands back one shared object, which is probably so given how its values are set here through repeated calls.

As an example, take a remembered instrument height of 1.5 with both points set. Opening a project named genba1 gives ProjectName genba1, two null points and a height of 0.0, under the present lines and the new ones alike. Clearing from the same state gives the same nulls and 0.0 and leaves ProjectName unassigned by these lines, again in both versions. A test should pin those three values after each of the two operations. No public member changes, so callers that await OpenProject are unaffected.

@@ -212,9 +212,7 @@
 
 			ScanParameterModel.Instance().Clear(true);
 			InstrumentDataModel.Instance().ProjectName = CurrentProject.Name;
-			InstrumentDataModel.Instance().LastInstrumentPoint = null;
-			InstrumentDataModel.Instance().LastBacksightPoint = null;
-			InstrumentDataModel.Instance().LastInstrumentHeight = 0.0;
+			ResetLastInstrument();
 
 			// SetupLogicross recreates both containers, so the project container built above is
 			// replaced again.
@@ -329,9 +327,7 @@
 					File.Delete(Path.Combine(SiteMeasure.App.RootDir, CurrentProject.Name, CurrentProject.Name + " Files", item));
 			}
 
-			InstrumentDataModel.Instance().LastInstrumentPoint = null;
-			InstrumentDataModel.Instance().LastBacksightPoint = null;
-			InstrumentDataModel.Instance().LastInstrumentHeight = 0.0;
+			ResetLastInstrument();
 
 			// After the project container is deleted, SetupLogicross rebuilds both containers and
 			// reapplies the correction settings.
@@ -475,6 +471,18 @@
 			Logicross.TotalStation.Calc.CorrectionCalc.CurvatureRefraction = corr.CurvatureConstant;
 		}
 
+		/// <summary>
+		/// Forgets the last instrument set-up, so that an opened or cleared project starts with no
+		/// instrument point, no backsight point and an instrument height of 0.0.
+		/// </summary>
+		private static void ResetLastInstrument()
+		{
+			var instrument = InstrumentDataModel.Instance();
+			instrument.LastInstrumentPoint = null;
+			instrument.LastBacksightPoint = null;
+			instrument.LastInstrumentHeight = 0.0;
+		}
+
 		private static readonly DatabaseSupport _support = new DatabaseSupport();
 
 		#endregion プライベート関数
